Each run of the EAS font workflow does more database and disk work than it needs. Reading the alternate font name pulls a sorted result over the whole General table, when only the lowest-revision row matters. The Jet-based font lookup loads every General row into memory before it checks a single value. Installing the LP file probes the firmware path twice, then deletes and re-copies it. Cut this work down while keeping every result the same: the chosen font names, the "simsun" fallback, the backup rule, the return codes and the console messages.

Every public entry point except UploadOnly goes through Generator and then MoveFiles. So on each generation run the plugin reads the alternate font name from Config.mdb and then installs the generated LP file into the Firmware folder. Neither step is expensive alone, but both do redundant work that runs every time, and the database side can grow with the size of the General table.

ReadTableGeneral runs "SELECT AltFontName from [General] Order by RevisionNumber ASC" through a data reader and calls Read once. It wants one value, the AltFontName of the lowest RevisionNumber, but it asks the provider for the full ordered result. The reader it opens is never disposed, and neither is the command. A General table that keeps one row per revision costs more on every generation than the single value is worth.

The fix is to ask for that row alone. I will put TOP 1 into the query and keep the ORDER BY, so the provider is asked for one row instead of a sorted result over the whole table. I will read it with ExecuteScalar inside a using block for the command. ExecuteScalar returns null when there are no rows and DBNull when the value is null. The existing as string cast turns both into null, and the following check already maps null to "simsun". So the empty-table and null-value cases behave as before.

There is one subtlety. Jet's TOP keeps ties, so if two rows share the lowest RevisionNumber it can return both. ExecuteScalar takes the first column of the first row, which is the same row the old single Read would have seen. The old GetOrdinal("AltFontName") lookup is unnecessary because the query selects one column. Errors from Open or from the query still propagate out of ReadTableGeneral, so the comment saying they reach Generator's caller stays true.

GetFontFamily is worse. It opens Config.mdb with Jet 4.0 and runs "SELECT [AltFontName] FROM [General]" through an OleDbDataAdapter, filling a DataSet with every row. Only after the fill does it walk the rows and return the first one that is not DBNull. For a table whose first row already has a name, it still builds the whole in-memory table.

I will replace the adapter and DataSet with a command and a reader inside the same try. The reader loop stops at the first non-null value. I considered adding a WHERE AltFontName IS NOT NULL clause with TOP 1 instead. But the method is documented as returning the first non-null name in the order the provider returns the rows, and filtering in SQL without an ORDER BY only probably keeps that order. The reader loop keeps it exactly, and it still stops early.

The reader approach has one trap. The old code cast (string)dwCurrRow[0] outside every try block, so a non-string value would throw an uncaught InvalidCastException. If I cast inside the try, that exception would land in the catch, print the "Failed to get AltFontName" message and return "simsun". To avoid that change, I will store the raw value in an object local, break out of the loop, and cast after the try/catch/finally. A non-null value is returned with the same cast, and a null local returns "simsun".

The finally block still closes the connection on both the success path and the failed-query path. The reader sits in its own using block, so it is disposed before the finally runs, and the comment there stays accurate. A failure during Read was covered by the old catch because Fill did the reading. It is still covered, because the loop sits inside the same try, with the same message.

For example, take a General table with three rows in provider order: null, "FontA", "FontB". The old GetFontFamily loads all three into the DataSet, skips the null and returns "FontA". The new one reads two rows and returns "FontA". An empty table gives "simsun" in both versions, and so does a table of nulls. For ReadTableGeneral, take rows (RevisionNumber 3, "FontB") and (1, "FontA"). Both versions return "FontA". If the revision-1 value is null, both return "simsun".

MoveFiles builds the same three path strings repeatedly, and its file-system traffic is redundant. When the generated file exists, it checks the firmware file and then the backup, and may move the firmware file to the backup. Then, in a second block, it checks the firmware file again, deletes it if present, and copies the generated file without overwrite. The comment explains that the delete exists only because File.Copy without overwrite throws on an existing target.

I will build the generated, firmware and backup paths once at the top and return 1 at once when the generated file is missing, as today. The backup move will be guarded by a single condition: the firmware file exists and the backup does not. The install becomes File.Copy with overwrite set to true, which makes the second existence check and the delete unnecessary. The error messages and return values stay the same, including the "LP file can still be found in" line. That line prints the same concatenated path, because the generated-path local holds exactly sPraxisFolderLoc plus sPraxisSubLocLPFile.

With folder C:\P on a later run where the generated file, the firmware file and the backup all exist, the old code makes four existence checks, a delete and a copy. The new code makes three existence checks and one overwriting copy. On a first run with no backup, the old code checks three paths, moves the firmware file, checks the firmware path again (now false) and copies. The new code checks three paths, moves and copies.

There is a small difference in the failure case. If the copy fails after the old code's delete, the firmware folder is left with no LP file at all. An overwriting copy that fails does not first remove the target, so the firmware file is not deleted in advance. A read-only firmware file made the old Delete throw and now makes the overwriting Copy throw. Both land in the same catch with the same message and a return of 0. I also need to update the MoveFiles summary and the comment beside the copy, because neither may keep describing the delete-then-copy sequence.

Nothing outside these three private methods changes. The public signatures, return codes and the order of steps in DynamicLPGen, ForceGenOnly and ForceLPGenAndUpload stay as they are, so the test harness that wraps each entry point and the plugin host that constructs the class are unaffected. GetDBConString and its provider choice are untouched.

Tests should pin several cases. ReadTableGeneral should return the lowest-revision name, "simsun" for a null value, and "simsun" for an empty table. GetFontFamily should return the first non-null name when leading rows are null. For MoveFiles, the first run should create _lp-tft-cjk.bin from the old firmware file. A second run should keep that backup unchanged and replace the firmware file with the new contents. A missing generated file should return 1 and leave the Firmware folder alone.

@@ -209,45 +209,42 @@
         /// Installs the generated LP file in the Firmware folder. If the generated file is missing,
         /// nothing is done and 1 is still returned. Otherwise the current firmware file is moved to
         /// _lp-tft-cjk.bin only when that backup does not exist yet, so the first backup is kept
-        /// across runs and later runs just replace the firmware file.
+        /// across runs and later runs just replace the firmware file by overwriting it in place.
         /// </summary>
         private int MoveFiles(string sPraxisFolderLoc)
         {
-            if(File.Exists(sPraxisFolderLoc + sPraxisSubLocLPFile))
-            {
-                if(File.Exists(sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc))
-                {                   
-                    if(!File.Exists(sPraxisFolderLoc + "\\Firmware\\_lp-tft-cjk.bin"))
-                    {
-                        try
-                        {
-                            File.Move(sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc, sPraxisFolderLoc + "\\Firmware\\_lp-tft-cjk.bin");
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Error: Could not backup LP file in Firmware folder.");
-                            Console.WriteLine("LP file can still be found in " + sPraxisFolderLoc + sPraxisSubLocLPFile);
-                            return 0;
-                        }
-                    }
-                }
+            string sGeneratedLP = sPraxisFolderLoc + sPraxisSubLocLPFile;
+            string sFirmwareLP = sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc;
+            string sBackupLP = sPraxisFolderLoc + "\\Firmware\\_lp-tft-cjk.bin";
+            if(!File.Exists(sGeneratedLP))
+            {
+                return 1;
+            }
+            if(File.Exists(sFirmwareLP) && !File.Exists(sBackupLP))
+            {
                 try
                 {
-                    // The firmware file is still here when a backup already existed; File.Copy
-                    // without overwrite throws on an existing target, so the file is deleted
-                    // first.
-                    if (File.Exists(sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc))
-                    {
-                        File.Delete(sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc);
-                    }
-                    File.Copy(sPraxisFolderLoc + sPraxisSubLocLPFile, sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc);
+                    File.Move(sFirmwareLP, sBackupLP);
                 }
                 catch
                 {
-                    Console.WriteLine("Error: Could not copy generated LP file to firmware folder.");
-                    Console.WriteLine("LP file can still be found in " + sPraxisFolderLoc + sPraxisSubLocLPFile);
+                    Console.WriteLine("Error: Could not backup LP file in Firmware folder.");
+                    Console.WriteLine("LP file can still be found in " + sGeneratedLP);
                     return 0;
                 }
+            }
+            try
+            {
+                // The firmware file is still here when a backup already existed; copying with
+                // overwrite replaces it in one call instead of checking for it and deleting it
+                // before the copy.
+                File.Copy(sGeneratedLP, sFirmwareLP, true);
+            }
+            catch
+            {
+                Console.WriteLine("Error: Could not copy generated LP file to firmware folder.");
+                Console.WriteLine("LP file can still be found in " + sGeneratedLP);
+                return 0;
             }
             return 1;
         }
@@ -297,7 +294,8 @@
 
         /// <summary>
         /// Returns AltFontName from the General row with the lowest RevisionNumber, or "simsun"
-        /// when the table has no rows or the value is null.
+        /// when the table has no rows or the value is null. Only that one row is requested from
+        /// the provider.
         /// </summary>
         private string ReadTableGeneral(string strPath)
         {
@@ -307,14 +305,13 @@
             using (OleDbConnection oConn = new OleDbConnection(GetDBConString(strPath)))
             {
                 oConn.Open();
-                OleDbDataReader oReader = null;
-                OleDbCommand oCommand = new OleDbCommand("SELECT AltFontName from [General] Order by RevisionNumber ASC", oConn);
-                oReader = oCommand.ExecuteReader();
-                if (oReader.Read())
+                // Only the lowest revision is wanted, so the provider is asked for that single row
+                // instead of a sorted result over the whole table.
+                using (OleDbCommand oCommand = new OleDbCommand("SELECT TOP 1 AltFontName from [General] Order by RevisionNumber ASC", oConn))
                 {
-                    // A DBNull value yields null through the as cast and so falls back to
-                    // "simsun".
-                    strAltFontName = oReader.GetValue(oReader.GetOrdinal("AltFontName")) as string;
+                    // ExecuteScalar gives null for an empty table and DBNull for a null value; the
+                    // as cast turns both into null, which falls back to "simsun".
+                    strAltFontName = oCommand.ExecuteScalar() as string;
                 }
                 oConn.Close();
             }
@@ -327,13 +324,14 @@
 
         /// <summary>
         /// Opens Config.mdb with Jet 4.0 directly rather than through GetDBConString. It returns
-        /// the first non-null AltFontName in the order the provider returns General's rows. A
-        /// failed connection or query, an empty table or all-null values give "simsun".
+        /// the first non-null AltFontName in the order the provider returns General's rows, and
+        /// stops reading rows once it has found one. A failed connection or query, an empty table
+        /// or all-null values give "simsun".
         /// </summary>
         private string GetFontFamily(string sPraxisFolderLoc)
         {
             string sDBPath = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + sPraxisFolderLoc + sPraxisSubLocConfigFile;
-            DataSet dsDataSet = new DataSet();
+            object oAltFontName = null;
             OleDbConnection cnDBConnection = null;
             try
             {
@@ -347,10 +345,20 @@
             }
             try
             {
-                OleDbDataAdapter daCtrlAdap = new OleDbDataAdapter();
-                OleDbCommand queryCtrlHlist = new OleDbCommand(@"SELECT [AltFontName] FROM [General]", cnDBConnection);
-                daCtrlAdap.SelectCommand = queryCtrlHlist;
-                daCtrlAdap.Fill(dsDataSet, "General");
+                // Rows are streamed and the loop ends at the first non-null value, so the rest of
+                // the table is never loaded.
+                using (OleDbCommand queryCtrlHlist = new OleDbCommand(@"SELECT [AltFontName] FROM [General]", cnDBConnection))
+                using (OleDbDataReader rdrGeneral = queryCtrlHlist.ExecuteReader())
+                {
+                    while (rdrGeneral.Read())
+                    {
+                        if (!rdrGeneral.IsDBNull(0))
+                        {
+                            oAltFontName = rdrGeneral.GetValue(0);
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -363,12 +371,10 @@
                 // opened above is closed before any return below.
                 cnDBConnection.Close();
             }
-            foreach (DataRow dwCurrRow in dsDataSet.Tables[0].Rows)
-            {
-                if (!DBNull.Value.Equals(dwCurrRow[0]))
-                {
-                    return (string)dwCurrRow[0];
-                }
+            // The cast stays outside the try so a non-string value is not turned into "simsun".
+            if (oAltFontName != null)
+            {
+                return (string)oAltFontName;
             }
             return "simsun";
         }
